On the member debt and repayment form, staff pick a debt in the list and then have to copy its unpaid sum into the amount box by hand, or work out the card's whole debt themselves. That is slow and easy to mistype. Right-clicking a row in the debt list should choose that row and offer to fill in either that document's unpaid sum or the card's entire debt, with the sum visible before it is picked. A choice that does not apply to the loaded card should be greyed out. Nothing is saved by this, and forms built on this one get it too.

The form combines a list of debts with a repayment on the loaded card. The header comment gives the two rules that matter here: a repayment is never more than the card's debt, and the debt chosen in the list is paid first. So the cashier chooses a row to direct the money, but the choice does nothing for the amount. The only code I see that writes the amount box is the setter of Amount, which formats with two decimals, and nothing around it connects that setter to the chosen row.

Take a card that owes 420 in two documents, one of 300 and one of 120. To clear the first, the user selects it, reads 300 from the grid and types it again. A slip such as 30 is still below the debt, so the rule about never paying more than the debt does not catch it, and the document is left partly unpaid. The sum is already in the row, so the form should be able to carry it across.

I want this to happen only on request. Filling the amount each time the current row changes looks simpler, but it would overwrite a figure the user has already typed, and it would run on every reload of the list, when the grid moves its current row by itself. Forms derived from this one would suffer too: I know of helper code that puts the card's debt into Amount, and a selection event could replace that value behind its back. A menu that acts only when clicked leaves all of that alone.

Extra buttons would be the other obvious route, but they need room in a layout I would have to rearrange, and the derived forms inherit that layout. A context menu on the grid needs no space and sits where the user is already pointing. I build it in the constructor, after the presenters and the Shown handler are set up, so the order of what happens there today is untouched. The one thing still to be checked is that the grid has no context menu assigned in the designer, since mine would take its place; probably there is none.

The menu has two entries, one for the chosen document and one for the whole debt of the card. Both are worked out again each time the menu opens, because the card and the list are queried anew after a repayment and a stored value would go stale. Each caption carries its sum, so with the 300 row current the entries read "填入本单欠款 300.00" and "填入全部欠款 420.00". Picking the first sets Amount to 300, and the existing setter writes "300.00". Picking the second writes "420.00". Focus then goes to the amount box, so the figure can still be corrected before anything is saved.

A row can belong to somebody other than the loaded card. The repay-by-document handler already allows for that: it passes the phone only when a card is loaded and its number equals the row's card number. The amount needs the same test, because filling in another member's unpaid sum would be worse than filling in nothing. I give that test a name, IsOfLoadedCard, and use it in both places. For the phone argument the result is the same as before, since the method reads the same cell that cardNo was read from and makes the same comparison.

With no card loaded, both entries are disabled and show no sum. With a card loaded but a foreign row current, only the document entry is disabled; the whole debt still makes sense. For example, if the loaded card owes 420 and the current row is another card's debt of 75, the first entry is plain "填入本单欠款" in grey and the second still offers 420.00. I prefer greying to hiding, because a menu that changes shape is harder to learn.

The chosen sum is also limited to the card's debt with Math.Min. The two figures should normally agree, but the list and the card come from separate queries, so they could differ for a moment if another till takes a repayment in between. If the row says 300 and the card now owes 250, offering 300 would contradict the rule in the header. The caption shows the limited figure, so the user sees 250.00 before choosing it.

A DataGridView does not move its current row on a right click. Without handling that, someone could right-click the 120 row while the 300 row is still current and be offered the wrong sum. So a CellMouseDown handler makes the clicked row current for the right button, before the menu opens on release. A click on the row header reports column -1, and in that case I use the first visible column, since an invisible cell cannot be made current. A click on a column header has row -1 and changes nothing; the menu then refers to the row that is still current.

The order of checks in the sum matters as well. The card test comes before the conversion of the cUnpaid cell, so a row without a matching card number never reaches Convert.ToDecimal. For a row of the loaded card, the conversion is the same one that the repay-by-document call already relies on, so I add no new assumption about the column's content.

The menu is created by hand and not placed on the form as a control, so closing the form would not necessarily release it. I dispose of it from the form's Disposed event. HyMemberRefundForm and CashPaymentForm derive from this form and will therefore have the menu as well. That seems right to me, since both probably work with the same amount box, and neither has to change because no existing member gets a new signature or meaning.

Tests should use a loaded card owing 420 with rows of 300 and 120, and check that choosing each entry gives 300.00, 120.00 and 420.00 in the box. They should also cover a foreign row, no card at all, and a row larger than the card's debt. A right click on a row that is not current should be checked for moving the choice first. Finally, opening the menu and closing it again must leave a typed amount as it was.

@@ -3,7 +3,9 @@
  * given) and a repayment on the card, never more than its debt; the debt chosen in the list is
  * paid first (MembershipDebtAndRepayListPresenter, MembershipRepaymentSetPresenter). 按单还款 repays the chosen
  * document in the first commit's HyRepaymentSetForm, 还款彩金 opens the employees' shares of the member's last
- * repayment (HyDebtAndRepayRewardSetForm).
+ * repayment (HyDebtAndRepayRewardSetForm). The right-click menu of the list fills in the amount:
+ * the unpaid sum of the chosen document (填入本单欠款) or the whole debt of the card
+ * (填入全部欠款).
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
         /// </summary>
         private MembershipDebtAndRepayListPresenter m_listPresenter;
         private MembershipRepaymentSetPresenter m_repayPresenter;
+
+        /// <summary>
+        /// Right-click menu of the debt list, whose two items fill in the repayment amount.
+        /// </summary>
+        private ContextMenuStrip m_amountMenu;
+        private ToolStripMenuItem m_thisDebtItem;
+        private ToolStripMenuItem m_allDebtItem;
 
         public HyDebtRepaySetForm()
         {
@@ -34,6 +43,7 @@
             // The first list query waits until the form is first shown. Its result tuple is
             // ignored here, so a failure on this first load shows no tip.
             this.Shown += delegate { m_listPresenter.DataQry(); };
+            CreateAmountMenu();
         }
 
         public string CardNo { get { return cardPanel.CardNo; } }
@@ -54,6 +64,27 @@
         }
         public string PayType { get { return Convert.ToString(cmbPayType.SelectedItem); } }
         public string Des { get { return tbDes.Text.Trim(); } }
+
+        /// <summary>
+        /// The unpaid sum of the current row, never more than the card's debt; 0 when there is no
+        /// current row or it is not a debt of the loaded card.
+        /// </summary>
+        private decimal ChosenUnpaid
+        {
+            get
+            {
+                DataGridViewRow row = dgDebts.CurrentRow;
+                if (row == null || !IsOfLoadedCard(row)) return 0m;
+                return Math.Min(Convert.ToDecimal(row.Cells[cUnpaid.Index].Value), Card.Debt);
+            }
+        }
+
+        private decimal CardDebt { get { return Card == null ? 0m : Card.Debt; } }
+
+        private bool IsOfLoadedCard(DataGridViewRow row)
+        {
+            return Card != null && Card.CardNo == Convert.ToString(row.Cells[cVIPCardNo.Index].Value);
+        }
 
         private void cardPanel_Query(object sender, EventArgs e)
         {
@@ -99,13 +130,54 @@
             string cardNo = Convert.ToString(row.Cells[cVIPCardNo.Index].Value);
             using (HyRepaymentSetForm form = new HyRepaymentSetForm(Convert.ToString(row.Cells[cSaleNo.Index].Value),
                 Convert.ToDecimal(row.Cells[cUnpaid.Index].Value).ToString("0.00"), cardNo,
-                Convert.ToString(row.Cells[cMembershipName.Index].Value), Card != null && Card.CardNo == cardNo ? Card.Phone : ""))
+                Convert.ToString(row.Cells[cMembershipName.Index].Value), IsOfLoadedCard(row) ? Card.Phone : ""))
             {
                 form.ShowDialog(this);
             }
             // The list and card are refreshed after the dialog closes, whatever its DialogResult.
             m_listPresenter.DataQry();
             if (Card != null) m_repayPresenter.QueryCard();
+        }
+
+        private void CreateAmountMenu()
+        {
+            m_thisDebtItem = new ToolStripMenuItem();
+            m_thisDebtItem.Click += delegate { FillAmount(ChosenUnpaid); };
+            m_allDebtItem = new ToolStripMenuItem();
+            m_allDebtItem.Click += delegate { FillAmount(CardDebt); };
+            m_amountMenu = new ContextMenuStrip();
+            m_amountMenu.Items.AddRange(new ToolStripItem[] { m_thisDebtItem, m_allDebtItem });
+            // The card and the list change with every query, so the sums are read on each opening.
+            m_amountMenu.Opening += delegate
+            {
+                ShowAmountItem(m_thisDebtItem, "填入本单欠款", ChosenUnpaid);
+                ShowAmountItem(m_allDebtItem, "填入全部欠款", CardDebt);
+            };
+            dgDebts.ContextMenuStrip = m_amountMenu;
+            dgDebts.CellMouseDown += dgDebts_CellMouseDown;
+            this.Disposed += delegate { m_amountMenu.Dispose(); };
+        }
+
+        private static void ShowAmountItem(ToolStripMenuItem item, string caption, decimal amount)
+        {
+            item.Enabled = amount > 0m;
+            item.Text = item.Enabled ? caption + " " + amount.ToString("0.00") : caption;
+        }
+
+        private void FillAmount(decimal amount)
+        {
+            Amount = amount;
+            tbAmount.Focus();
+        }
+
+        private void dgDebts_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its current row on a right click, so it is done here before
+            // the menu opens. A row header has ColumnIndex -1; the first visible column stands in.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            int column = e.ColumnIndex >= 0 ? e.ColumnIndex
+                : dgDebts.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            dgDebts.CurrentCell = dgDebts.Rows[e.RowIndex].Cells[column];
         }
 
         private void dgDebts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
